The occupation search always stops at the first row whose NAZWA contains the search text. When several names share that text, the later ones can never be reached by searching, however often the search is repeated.

Please let a caller choose which match a run stops at, move on to the next match, start over once no further match exists, and see how many matches were passed and whether the rows ran out. Running the same object again must start clean, with the found flag cleared. Callers that ask for nothing must still get the first match.

The scan decides everything in RowInitialize. For each row read, it sets VS_Zanalazlem to true whenever Strings.SIndexOf of the trimmed search text in NAZWA returns anything but 0, and the following RowLoadData call takes that flag as its reason to stop. Nothing in that decision knows whether the row is the first hit or the fifth, so the first one always wins.

For a dictionary of occupations this is a real limit, because names naturally share words. Suppose the rows in reading order are "technik", "nauczyciel", "nauczyciel muzyki" and "kierowca", and the search text is "nauczyciel". Today row 0 leaves the flag false, row 1 turns it true, and the call for row 2 returns without reading. Row 1 is handed on. Searching again gives row 1 again, and "nauczyciel muzyki" is out of reach unless the user types a longer text.

The smallest idea that fixes this is a number saying which hit to stop at, counted from 1 in reading order, with 1 as the default. RowInitialize then separates two questions it currently merges: is this row a hit, and is it the hit that is wanted. The hit test itself stays exactly as it is, including the trimming and the comparison with 0. Each hit raises a counter, and the flag becomes true only when the row is a hit and the counter has reached the wanted number.

With MatchNumber at 2, the same four rows go like this. Row 0 is no hit, so MatchesSeen stays 0. Row 1 is a hit, MatchesSeen becomes 1, and since 1 is below 2 the flag stays false and the loop goes on. Row 2 is a hit, MatchesSeen becomes 2, the flag turns true, and the next RowLoadData call stops with row 2 still loaded. With MatchNumber left at 1, row 1 already satisfies the condition, which is today's result.

I considered resuming from a remembered row number instead. It would spare rereading the early rows, but the loop in Run starts at 0 and RowLoadData uses the row number for its own bookkeeping in CurrentDataRow, so a different start would touch more of the flow. I also considered resuming after a remembered KOD. That breaks down when the remembered row has been deleted in the meantime, because the scan would then never find its starting point. Counting hits needs neither, and its cost is only rereading rows the scan reads anyway today.

Counting has a weakness of its own: if rows are inserted or removed between two runs, the second hit may be a different row from before, so one name may be repeated or skipped. For an interactive search I find that acceptable. The user sees what comes up and can search again, and no run can get stuck because of it.

I compare with greater-or-equal rather than equality. MatchNumber is a public property, and Run calls ApplicationEvents inside the loop, so other code could probably lower the number while a scan is under way. With strict equality the counter might already be past the new number and the scan would never stop on a hit. With greater-or-equal the next hit stops it. Values below 1 make no sense as an ordinal, so the setter turns them into 1, meaning the first match; 0 and -3 both behave like the default.

A caller also needs to know why a run ended without a result. There are two reasons: the rows ran out, or the user pressed Esc. They call for different follow-ups. After running out, it is sensible to begin again at the first match; after Esc, the wanted hit was simply not reached yet, and restarting would lose the user's place. RowLoadData already holds the answer in result, right where it records CurrentDataRow, so I keep the negation of it there. When the stop flag ends the loop, execution should leave the method before that point, so a hit on the very last row is not mistaken for running out.

On top of that sits a small method that moves the number along, SeekNextMatch. After a hit it asks for one more than MatchesSeen; after running out it goes back to 1; otherwise it leaves the number alone. Continuing the example, after row 2 was found as the second hit it asks for the third. That run sees two hits, reads past "kierowca", finds nothing and reports that rows ran out. The next call returns to 1. Before any run, neither condition holds, so the number stays at its default. I prefer this to wrapping silently inside one Run, because the caller can then tell the user that there are no more matches.

Repeating Run on one object becomes a normal use, so what Run leaves behind matters. The counter and the ran-out mark must start from zero each time, otherwise hits of the first run would count toward the second. The flag needs the same care. It is recomputed only in RowInitialize, which runs only once a row has been read. If a second run reads no row at all, a true flag from the first would survive, and the finishing step would probably act on it. Clearing it at the start of Run closes that gap.

That clearing is the one effect an existing caller could notice without touching the new members. On a fresh object the flag is already false, so nothing happens. On an object run a second time after a hit, listeners to the flag's update event would probably hear it go false before the scan begins. I think that is the honest signal, since the old hit no longer applies. The dirty state does not linger, because RowLoadData clears dirty flags right after a read.

Another point concerns the timing of repeated runs. The finishing step probably queues an Esc after a hit to close the search, and RowLoadData polls Esc from the keyboard. If a caller started the next run before that key was consumed, the scan would likely stop after its first row. I put a sentence about this on SeekNextMatch. Whether the search form is reused or recreated between searches still has to be checked; if it is recreated, setting MatchNumber on the new object does the job without SeekNextMatch.

Szukaj_tekstu obtains the object through Provide(this) and then calls Run, Terminate, CloseForm and ProcessKeys. None of those signatures change, and since it sets no number it keeps getting the first hit. I leave the registration of reflected fields alone: the new values steer a scan and are not program data, and an extra registered entry might disturb code that goes through that stack.

A test should pin the default first: with two matching rows and no number set, the first is chosen and MatchesSeen is 1. Then number 2 must choose the second, and number 3 must leave the flag false with MatchesSeen at 2 and RanOutOfRows true. A hit on the last row must leave RanOutOfRows false. SeekNextMatch should be checked after a hit, after running out and after an Esc, and a number of 0 should read back as 1. Finally, running twice with the table emptied in between must end with the flag false.

@@ -2,9 +2,10 @@
  * Scans the SLOW_zawody table row by row for a NAZWA selected by the parent Szukaj_tekstu's search
  * text, and on a hit hands that row's KOD up the parent chain. Run opens the table through
  * InitDatabase and then loops: RowLoadData reads the next row into tableSLOW_zawody, and
- * RowInitialize recomputes VS_Zanalazlem from that row. The next RowLoadData call checks the flag
- * to stop the loop. Because the stop comes before the next row is read, the matching row is still
- * loaded when TaskFinalize copies its code.
+ * RowInitialize recomputes VS_Zanalazlem from that row and from the number of hits seen so far.
+ * MatchNumber selects the hit to stop at, by default the first. The next RowLoadData call checks
+ * the flag to stop the loop. Because the stop comes before the next row is read, the selected row
+ * is still loaded when TaskFinalize copies its code.
  */
 namespace ZENRIVAN.SLOW_Zawody
 {
@@ -59,6 +60,54 @@
         {
             add { updateHandler_VS_Zanalazlem += value; }
             remove { updateHandler_VS_Zanalazlem -= value; }
+        }
+
+        private int matchNumber = 1;
+        /// <summary>
+        /// The hit at which Run stops, counted from 1 in the order the rows are read. Anything
+        /// below 1 is taken as 1. Set it back to 1 when the search text changes.
+        /// </summary>
+        public virtual int MatchNumber
+        {
+            get {
+                return this.matchNumber;
+            }
+            set {
+                this.matchNumber = (value < 1) ? 1 : value;
+            }
+        }
+        private int matchesSeen;
+        /// <summary>
+        /// The hits met by the latest Run, including the one it stopped at. It is the total for
+        /// the table only when RanOutOfRows is true.
+        /// </summary>
+        public virtual int MatchesSeen
+        {
+            get { return this.matchesSeen; }
+        }
+        private bool ranOutOfRows;
+        /// <summary>
+        /// True when the latest Run ended for lack of a further row, false when it stopped at the
+        /// selected hit or on Esc.
+        /// </summary>
+        public virtual bool RanOutOfRows
+        {
+            get { return this.ranOutOfRows; }
+        }
+
+        /// <summary>
+        /// Prepares the next Run: the following hit after a successful Run, the first hit again
+        /// after one that ran out of rows. After Esc the same hit is sought once more. The Esc
+        /// that a successful Run queues must be consumed before Run is called again.
+        /// </summary>
+        public virtual void SeekNextMatch()
+        {
+            if (VS_Zanalazlem) {
+                MatchNumber = this.matchesSeen + 1;
+            }
+            else if (this.ranOutOfRows) {
+                MatchNumber = 1;
+            }
         }
 
         public Przegladanie()
@@ -118,10 +167,15 @@
 
         private void RowInitialize()
         {
-            // Becomes true whenever Strings.SIndexOf of the trimmed search text within this row's
-            // NAZWA returns anything but 0. Only the next RowLoadData call and TaskFinalize act on
-            // the value.
-            VS_Zanalazlem = !(Strings.SIndexOf(this.tableSLOW_zawody.NAZWA.Nazwa, Strings.STrim(parent.VE_Nazwa.Nazwa)) == 0);
+            // The row is a hit whenever Strings.SIndexOf of the trimmed search text within its
+            // NAZWA returns anything but 0. Hits before MatchNumber are only counted. The
+            // comparison is >= so that lowering MatchNumber during a scan still lets it stop.
+            // The next RowLoadData call and TaskFinalize act on the flag.
+            bool hit = !(Strings.SIndexOf(this.tableSLOW_zawody.NAZWA.Nazwa, Strings.STrim(parent.VE_Nazwa.Nazwa)) == 0);
+            if (hit) {
+                this.matchesSeen++;
+            }
+            VS_Zanalazlem = hit && this.matchesSeen >= this.matchNumber;
         }
 
         private void InitDatabase()
@@ -150,10 +204,15 @@
                 true
             );
             FormStack.Stack.Add(executionControl);
+            // Every Run counts its hits from zero. The flag is cleared as well, because otherwise
+            // a hit from an earlier Run would survive a later one that reads no row at all.
+            this.matchesSeen = 0;
+            this.ranOutOfRows = false;
+            VS_Zanalazlem = false;
             InitDatabase();
             // RowInitialize runs before the mode-specific write, so the flag reflects the row just
-            // read. The loop exits through RowLoadData on a match, on a pending Esc, or when no
-            // row i exists.
+            // read. The loop exits through RowLoadData on the hit selected by MatchNumber, on a
+            // pending Esc, or when no row i exists.
             for (int i = 0; RowLoadData(i); i++) {
                 RowInitialize();
                 if (executionControl.IsCreateMode) {
@@ -186,10 +245,11 @@
         {
             this.executionControl.DisableKeys = true;
             bool result;
-            // The stop flag is the previous row's match result or else a pending Esc polled from
-            // the keyboard. Because of ||, the keyboard is not polled once a match is found.
-            // Example: rows 0 and 1 are read and row 1 matches, so the call for row 2 returns
-            // false without reading, leaving row 1 in tableSLOW_zawody.
+            // The stop flag says that the previous row was the selected hit, or else that an Esc
+            // polled from the keyboard is pending. Because of ||, the keyboard is not polled once
+            // the selected hit is found. Example: MatchNumber is 1, rows 0 and 1 are read and
+            // row 1 matches, so the call for row 2 returns false without reading, leaving row 1
+            // in tableSLOW_zawody. With MatchNumber 2 the call for row 2 would read on.
             bool flag = this.VS_Zanalazlem;
 
             flag = (flag || Keyboard.PoolEscKey());
@@ -202,6 +262,9 @@
 
             result = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
+            // The result is false when there is no data source or no row at RowNumber. A stop on
+            // the selected hit or on Esc has already returned above and leaves this false.
+            this.ranOutOfRows = !result;
             if (result)
             {
                 // Dirty flags are cleared right after the read. Only changes made after loading,
